A slot reference can only be compared as a whole, so references to modules 0 and 2 of the same multi slot simply count as different. Callers who only care about the slot must pull out the id and repeat the case-insensitive comparison themselves. Let a reference say whether it lies in a given slot, or in the same slot as another reference, regardless of index. Equality must keep its present results.

The only comparison the class offers is Equals, and it answers a single question: same id and same index. Ids go through GenH.StrEqCI, so case does not matter there, but the index is always part of the verdict. Whoever wants to know only whether a reference concerns a particular slot has to take SlotId and choose a comparison. SlotPath already does this when it searches slot instances, calling GenH.StrEqCI on the two ids. That works, yet the rule that slot ids ignore case then lives in several places, and a plain == on the strings would be an easy mistake.

I want the reference itself to answer that question. IsInSlot takes a slot id, which suits code holding a declaration or an instance, and IsInSameSlot takes another SlotRef, which suits code comparing two path elements. The second delegates to the first, and Equals uses IsInSlot for its id part, so there is one id rule inside the class. Loosening Equals to ignore the index is no option, because two modules in one multi slot would then become the same reference. Comparing the ToString results does not help either, since the text includes the index whenever there is one.

Take a reference with id "Rack.IO" and index 0, and another with id "rack.io" and index 2. Today Equals gives false, because 0 differs from 2, and nothing on the class says that the slot is shared. With the new members Equals still gives false, while IsInSameSlot gives true, and IsInSlot("RACK.IO") is true for both. If the second reference has id "Rack.Com" and index 0, both Equals and IsInSameSlot give false.

A reference without an index also counts as lying in the slot it names, so "Rack.IO" and "Rack.IO[0]" are in the same slot although they are not equal. That deserves a sentence in the documentation, since a reader could expect otherwise. IsInSameSlot returns false for a null reference, in line with what Equals does. A null id goes straight to GenH.StrEqCI, as it does now, so whatever that helper makes of null still applies; I add no rule of my own.

In Equals I keep the null check first, the index check second and the id check last, so the order of evaluation and every result stay as they are. The hash code therefore needs no change on account of this, and the comment only has to say where the id rule now sits. Tests should pin down ids differing in case with different indexes, an indexed against an unindexed reference, different ids with the same index, and a null argument to IsInSameSlot. Each pair should also be run through Equals, to show that the index still counts there.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Checks whether this reference lies in the given slot. The index is not considered, so
+        /// a reference without an index also lies in the slot it names.
+        /// Slot ids are compared ignoring case.
+        /// </summary>
+        /// <param name="stSlotId">ID of slot (must be fully qualified)</param>
+        /// <returns>true iff this reference lies in the slot</returns>
+        public bool IsInSlot(string stSlotId) {
+            return GenH.StrEqCI(SlotId, stSlotId);
+        }
+
+        /// <summary>
+        /// Checks whether this reference and another one lie in the same slot, whatever their
+        /// indexes are. Use Equals to take the indexes into account.
+        /// <seealso cref="IsInSlot"/>
+        /// </summary>
+        /// <param name="sr">Other reference (may be null)</param>
+        /// <returns>true iff both references lie in the same slot; false if sr is null</returns>
+        public bool IsInSameSlot(SlotRef sr) {
+            return sr != null && IsInSlot(sr.SlotId);
+        }
+
+        /// <summary>
         /// Returns a string representation of the object as:
         /// "SLOTID" or "SLOTID[IDX]".
         /// <seealso cref="SlotPath.Parse"/>
@@ -60,10 +82,10 @@
 
         public override bool Equals(object obj) {
             SlotRef sr = obj as SlotRef;
-            // Slot ids are compared ignoring case. Two refs without an index are equal when their
-            // ids match.
+            // Slot ids are compared by IsInSlot, ignoring case; the indexes must match as well.
+            // Two refs without an index are equal when their ids match.
             return sr != null && (Index == sr.Index || (Index != null && sr.Index != null &&
-                Index.Value == sr.Index.Value)) && GenH.StrEqCI(SlotId, sr.SlotId);
+                Index.Value == sr.Index.Value)) && IsInSlot(sr.SlotId);
         }
 
         public override int GetHashCode() {
